Regaining window focus resumes things that losing focus never paused. If a movie has already finished, or was never started, and the player switches away and back, the movie starts playing again behind the pause menu. In the same way, the music is switched back on after any focus regain when no movie exists, even if the music was already off before the window lost focus. Regaining focus should only undo what losing focus did, and do nothing to a movie or music that was stopped for another reason.

Today OnApplicationFocus handles loss and regain asymmetrically. On loss, outside MainMenu, it opens the pause menu unless a movie is playing. If a movie is playing, it sets Movie.movie.Focus to false and pauses MT and the movie's audio. On regain, though, the movie branch asks nothing about what happened on loss. It only checks that a movie exists and that MT.isReadyToPlay is true, and then calls MT.Play, sets Focus to true and plays the audio.

As far as I can tell, readiness is about loading. It probably stays true once the movie can play, including after it has ended. Take a movie that has finished while its Movie object still exists, and the player alt-tabs out and back. On loss MT.isPlaying is false, so the pause menu opens. On regain isReadyToPlay is true, so the movie and its audio start again behind the pause menu. A movie that is loaded but waiting for some trigger would be started the same way.

The music has the same shape. On loss, MainAudio.MA is disabled and its audioSource paused whether or not it was running. On regain, it is re-enabled and played whenever it is currently disabled and no movie exists. So if the music was already off before the window lost focus, simply clicking back into the window turns it on.

The cause in both cases is that the loss path remembers nothing. I plan to record what the loss path actually paused, in two private static fields next to FocusState. One holds the Movie instance that losing focus paused, and the other is a flag saying the music was running and got stopped. Statics fit how this class already keeps its focus state. Awake resets them alongside the other globals so a freshly created CoreGame starts clean.

I could instead reuse Movie.movie.Focus as the marker, since the loss path already sets it to false. But I do not know its initial value or who else writes it. A movie that was never focused out might well read false and be resumed anyway. Keeping the marker in this class means only this method decides what it means. Storing the instance rather than a bool also covers a scene change while the window is unfocused. If the current movie is no longer the one that was paused, nothing should be resumed, and the stale marker is simply dropped. Movie is probably a MonoBehaviour, so a destroyed instance compares equal to null under Unity's equality, and that case is handled the same way.

For the movie, the marker is set right after the existing Pause calls in the loss branch. On regain, the movie resumes only if the marker is set, still equals Movie.movie, and MT.isReadyToPlay holds. The marker clears once the movie resumes, or when the paused movie is no longer current. If the paused movie is still current but not yet ready, the marker stays. A later regain can then resume it, which is the retry the present code also gets.

For the music, the loss path sets the flag only when MA.enabled is true before disabling it. It never clears the flag there. Two loss events in a row without a regain between them then cannot overwrite true with false. The regain path keeps the existing Start and Movie.movie == null conditions and plays only when the flag is set and the component is still disabled. It clears the flag on every regain that passes those conditions, so the flag cannot fire later after some other code turns the music off.

While a movie exists, the flag is left alone, exactly as today the music stays off then. A later regain after the movie is gone still brings the music back, as the present code would. The pause-menu side of the loss path is unchanged, and so is the unconditional pausing on loss.

Two examples. First, a finished movie with music disabled by the scene, and the player alt-tabs out and back. Today the regain plays the movie, and it would also re-enable the music if no movie existed. With the change, the movie marker was never set on loss because MT.isPlaying was false, so the movie stays put. The music flag was never set because MA.enabled was false, so the music stays off. Second, a movie that is playing when focus is lost. The marker holds that movie, and regain with isReadyToPlay true plays MT and the audio and sets Focus to true, the same as today, then clears the marker.

The comments need mending. The class header says regaining focus resumes a ready movie or the music when no movie exists, and the comments above both regain checks describe the old conditions, so all three must mention that only what focus loss paused is resumed. A test should pin down four cases. A finished movie is not replayed on regain. Music that was off before a loss stays off after regain. Two consecutive losses followed by one regain still resume running music. A movie paused by focus loss resumes only while it remains Movie.movie.

@@ -3,7 +3,8 @@
  * text sources, and resets the global flags each time this component wakes. Every frame it hides
  * the hardware cursor again and, outside MainMenu, opens the pause menu on Escape unless a movie
  * is playing. Losing window focus either pauses the game or pauses a playing movie, and stops the
- * music. Regaining focus resumes a ready movie, or resumes the music when no movie exists. It also
+ * music. Regaining focus resumes only what losing focus paused: a ready movie that was playing,
+ * or the music that was running, the latter only when no movie exists. It also
  * forwards OnGUI to the dialog and offers helpers that switch a named object's PolygonCollider2D
  * on or off.
  */
@@ -27,6 +28,11 @@
 	public static bool FocusState;
 	public static float  alphaBack;
 
+	// What losing focus paused, so regaining focus resumes only that and nothing that was already
+	// stopped for another reason.
+	static Movie moviePausedByFocus;
+	static bool musicPausedByFocus;
+
 	GameConfig gameConfig;
 
 	 /// <summary>
@@ -51,6 +57,8 @@
 		player.currSlot = string.Empty;
 		player.itemInHand = string.Empty;
 		AudioListener.pause = false;
+		moviePausedByFocus = null;
+		musicPausedByFocus = false;
 		gameStyle = new GameStyles ();
 		KP_action.currKP = null;
 		GlobalConstant.currentOpenedKP = null;
@@ -132,27 +140,47 @@
 					Movie.movie.Focus = false;
 					Movie.movie.MT.Pause();
 					Movie.movie.audio.Pause();
+					moviePausedByFocus = Movie.movie;
 				}
 			}
 		}
-		// A movie resumes on regaining focus only once it is ready to play.
-		if (focusStatus && Movie.movie != null && Movie.movie.MT.isReadyToPlay) 
-		{
+		// A movie resumes on regaining focus only if losing focus paused it, it is still the
+		// current movie and it is ready to play. A finished or never started movie stays put.
+		if (focusStatus && moviePausedByFocus != null)
+		{
+			if (moviePausedByFocus != Movie.movie)
+			{
+				moviePausedByFocus = null;
+			}
+			else if (Movie.movie.MT.isReadyToPlay)
+			{
 				Movie.movie.MT.Play ();
 				Movie.movie.Focus = true;
 				Movie.movie.audio.Play();
-		}
-
-		// Music resumes only when no movie exists. Losing focus below stops it whatever the movie
-		// state.
-		if (MainAudio.MA.Start && focusStatus && !MainAudio.MA.enabled && Movie.movie == null)
-		{
-			MainAudio.MA.enabled = true;
-			MainAudio.MA.audioSource.Play();
+				moviePausedByFocus = null;
+			}
+		}
+
+		// Music resumes only when losing focus stopped it and no movie exists. Losing focus below
+		// stops it whatever the movie state.
+		if (MainAudio.MA.Start && focusStatus && Movie.movie == null)
+		{
+			if (musicPausedByFocus && !MainAudio.MA.enabled)
+			{
+				MainAudio.MA.enabled = true;
+				MainAudio.MA.audioSource.Play();
+			}
+			musicPausedByFocus = false;
 		}
 
 		if (MainAudio.MA.Start && ! focusStatus) 
 		{
+			// Remembered only when the music was running, so a second loss without a regain in
+			// between does not forget it.
+			if (MainAudio.MA.enabled)
+			{
+				musicPausedByFocus = true;
+			}
 			MainAudio.MA.enabled = false;
 			MainAudio.MA.audioSource.Pause();
 		}
